When I switch between dock items, a contextual ribbon group that comes back always jumps to its first tab, so I lose the tab I was working on. The ribbon should return to the tab I last left that group on, for as long as the window is open.

When the active dock content changes and a contextual group has to come forward, the code selects newGroup.FirstVisibleAndEnabledItem. Nothing records which tab of that group was in use before, so every return starts at the first usable tab. Someone who works on the second tab of a group, glances at another pane and comes back has to select that tab again each time.

The handler runs on every change of active content, so its very start is the right moment to note the selected tab: no group has been collapsed yet, and the ribbon has had no reason to move its selection. Doing it before the check on the kind of content also covers switches to content that is not a widget container, and to no content at all. I key the memory by group name, because the target group is already identified by attr.GroupName. Listening to the ribbon's own selection changes would be an alternative, but it would probably also see the selections the ribbon makes itself when a group collapses, and those are not the user's choice.

Take a group with tabs A and B, both usable, with B selected when the user moves to a pane that hides the group. On return the present line selects A; the new lines find B and select it. If B has since been disabled or hidden, the result is A, as now. A group that has never been left on one of its own tabs has no entry and also gets A. If the user goes to an ordinary tab first and then switches panes, the entry stays as it was, because the selected tab then has no Group.

The surrounding condition on when to autoselect is untouched, so an ordinary tab the user chose is not overridden any more often than before. The memory is a field of the window and is not saved, so a new start begins with first tabs. A test should pin down the return to B, the fallback to A when B is disabled, and separate memories for two groups.

@@ -186,8 +186,18 @@
         }
 
 
+        /// <summary>
+        /// For each contextual group name, the tab that was selected when the active content last
+        /// changed away from it. Kept only while the window lives.
+        /// </summary>
+        private readonly Dictionary<string, RibbonTabItem> lastGroupTabs = new Dictionary<string, RibbonTabItem>();
+
         private void DockingManager_ActiveContentChanged(object sender, EventArgs e)
         {
+            // Has to happen before any group is collapsed, because that can move the selection.
+            RibbonTabItem leftTab = PART_Ribbon.SelectedTabItem;
+            if (leftTab != null && leftTab.Group != null) { lastGroupTabs[leftTab.Group.Name] = leftTab; }
+
             // Captured before any visibility changes; the deferred action below uses it to tell
             // whether the target group was already the visible one.
             var visibleGroup = PART_Ribbon.ContextualGroups.FirstOrDefault(x => x.Visibility == Visibility.Visible);
@@ -238,7 +248,14 @@
                                 if (newGroup.FirstVisibleAndEnabledItem != null && (activeRibbon == null
                                     || activeRibbon.Group != null || !anyContextualVisible))
                                 {
-                                    newGroup.FirstVisibleAndEnabledItem.IsSelected = true;
+                                    // Return to the tab the group was left on, if it is still usable.
+                                    RibbonTabItem tabToSelect = newGroup.FirstVisibleAndEnabledItem;
+                                    if (lastGroupTabs.TryGetValue(attr.GroupName, out RibbonTabItem lastTab)
+                                        && lastTab.Visibility == Visibility.Visible && lastTab.IsEnabled)
+                                    {
+                                        tabToSelect = lastTab;
+                                    }
+                                    tabToSelect.IsSelected = true;
                                 }
                             }
 
